Tests can only start the game on an empty data folder, or relaunch on exactly what the last run left behind. There is no way to place files before the first start, or to alter saved files between quitting and restarting. That leaves old, damaged or missing saved data untested.

`Harness.Launch` stops any previous server and starts a fresh one. It then creates a new folder under the temp root and hands it straight to `new Session(dir)`, whose constructor calls `Game.Start`. `Session.Relaunch` calls `Game.Quit()` and immediately builds a new `Session` on the same `DataDir`. In both paths the game gets the folder with no gap, so a test cannot act on the folder at the one moment that matters: just before the game reads it. Writing files after `Launch()` returns is too late, because `Game.Start` has already run. The game does keep things in that folder; a test checks that `song.midi_hard` equals `Path.Combine(s.DataDir, "song2_hard.mid")`. So upgrade and recovery cases are a real gap.

I add a `Launch(Action<string> prepare)` overload. After `Directory.CreateDirectory(dir)` it calls `prepare?.Invoke(dir)`, then starts the session. I also add a `Relaunch(Action<string> change)` overload that invokes the callback on `DataDir` between `Game.Quit()` and the new `Session`. The existing parameterless `Launch()` and `Relaunch()` stay as explicit methods that forward `null`. That keeps every current caller source- and behaviour-identical, including `LaunchHome`, which calls both. A callback over the folder path is more general than a "files to copy" list. A test can write, copy, truncate or delete, and nothing in the harness has to know the game's file names.

Passing `null` to either overload is the same as the old call, because of the `?.Invoke`. `Launch()` on its own still gives a fresh server and an empty folder. `Launch(dir => File.WriteAllText(Path.Combine(dir, name), text))` gives a fresh server and a folder holding that one file when `Game.Start` first sees it. With `Relaunch(dir => File.Delete(...))`, the callback runs after `Game.Quit()`, so files are no longer in use when the test touches them. The server is left as it is, matching the plain relaunch.

If a callback throws, the game is not started. For `Relaunch` this means the old game has quit and no new session exists, which surfaces as a test failure, and that is fine. A test built on this should pin down that a file written in `prepare` is present in `DataDir` before the first `Run`. It should also show that a file removed in the relaunch callback is noticed by the game's next start.

@@ -30,10 +30,18 @@
     /// has run yet.</summary>
     public static Session Launch()
     {
+        return Launch(null);
+    }
+
+    /// <summary>Like <see cref="Launch()"/>, but first calls <paramref name="prepare"/> with the new, empty data
+    /// folder, so a test can put files there (say, a save from an earlier version) before the game starts.</summary>
+    public static Session Launch(Action<string> prepare)
+    {
         server?.Stop();
         server = Server.Start(0);
         string dir = Path.Combine(tempRoot, Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
+        prepare?.Invoke(dir);
         return new Session(dir);
     }
 
@@ -79,7 +87,15 @@
     /// <summary>A new launch on the same data folder (and the same game server), as after quitting the app.</summary>
     public Session Relaunch()
     {
+        return Relaunch(null);
+    }
+
+    /// <summary>Like <see cref="Relaunch()"/>, but calls <paramref name="change"/> with the data folder after the
+    /// game has quit and before it starts again, so a test can alter, add or delete what the last launch saved.</summary>
+    public Session Relaunch(Action<string> change)
+    {
         Game.Quit();
+        change?.Invoke(DataDir);
         return new Session(DataDir);
     }
 
